Opening the tax page of the encyclopedia is not all-or-nothing. If a step throws partway, for example while save data is read, the exception escapes OpenAsync and the page is left half built, sometimes still counting as open. A grid that fails to dispose can likewise trap the player on the page.

A failed open should log the exception, leave the page fully closed and return Failed. Closing should always finish and still reach the index. Reopening should also clear the previous info panel, and Initialize should reject a missing _generationView with its existing error.

OpenAsync already has a result type for telling its caller how an open went, and the early checks use it well: Failed, PageNotRegistered and Canceled each come back as a completed UniTask. Past those checks the discipline stops. The method disposes the old grid, rebuilds the layout, assigns a new grid controller, reads the entries, fills the grid, toggles the placeholder, sets _isOpen and moves focus, with nothing to catch a throw between any two of them. An exception from any of these leaves through the method itself, and the fields stay wherever they happened to be.

The worst case is a reopen. Suppose the page is open with twelve entries, so _isOpen is true, and OpenAsync runs again while LoadRegisteredEntries throws. Today CloseContent has already disposed the old grid, the new controller is already in _gridController with no entries set, and _isOpen is still true from the first open. The caller gets an exception, yet TryHandleBack still returns true and LateUpdate still asks an empty grid to refresh. With the new flow the same call closes the page first, the read throws before any new grid exists, the exception is logged, and the caller receives Failed with _isOpen false and _gridController null.

A first open that fails in the same place is milder but still wrong. Here _isOpen is false, so the page claims to be closed while holding a live controller. Nothing refreshes it, and TryHandleBack returns false. Nothing releases it either until some later call to ClosePage, Shutdown or OpenAsync. The flag and the field disagree, and that disagreement is what I want to make impossible after OpenAsync returns.

The cause is that the open changes the page step by step and nobody owns the way back. The class does have a definition of closed, namely ClosePage: no grid, flag down, placeholder hidden, info panel cleared. So the rollback needs no new bookkeeping. I wrap the whole open in one try, and the catch logs, calls ClosePage and returns Failed. Every failure point then ends in the same state, whichever step threw.

I considered building the new grid next to the old one and swapping only on success, which would keep the earlier page alive when a reopen fails. The existing comment rules that out, because two controllers must never drive the same content. Keeping the old page after a Failed result would also be ambiguous for whoever asked for the new one. Closed on failure is the simpler rule, and it holds equally for first opens and reopens.

Inside the try I start with ClosePage instead of CloseContent. Today a reopen disposes the grid but leaves _infoController alone, so details shown for a cell of the old grid can outlive that grid. ClosePage clears them and also hides the placeholder and lowers _isOpen, so a reopen really begins from the closed state. On a first open this means Clear runs on a panel that has just been initialized, which should be harmless, since Shutdown already reaches the same call through ClosePage in any state.

I move the read of the entries to the front of the build. It is the step that depends on save data, it touches no UI, and doing it first means a bad read never constructs a grid that has to be thrown away at once. The layout rebuild still comes directly before the controller is created, so the sizes it is built from are as current as before. I expect the data source not to depend on the grid, because it is called with no arguments, but that is worth confirming. The comment saying the layout is rebuilt first has to be reworded, since the read now precedes it.

_isOpen still becomes true after the content is in place and before focus moves. I keep that order because selecting a cell can probably trigger the info callbacks, and those should see an open page just as they do now. If FocusFirst throws, the catch lowers the flag again through ClosePage. For an empty list nothing differs: entries.Count is 0, the placeholder is shown, and when no cell takes focus the back button is selected.

A rollback is only as good as the close it relies on, and the present close has its own hole. CloseContent calls Dispose and only then sets the field to null, and ClosePage lowers _isOpen only after CloseContent returns. If Dispose throws, the field keeps the half-disposed controller and the flag stays true. From TryHandleBack that means _showIndex is never invoked, and the next press disposes the same broken controller again. The player cannot get off the page.

So CloseContent takes the controller into a local and clears the field before disposing, then catches and logs whatever Dispose throws. ClosePage lowers _isOpen first, so a back request raised from inside the disposal finds the page already closed. With a Dispose that throws, one press today plays the sound and then fails; afterwards the same press logs the error, hides the placeholder, clears the info panel, invokes _showIndex and returns true. I prefer catching over a finally here, because a finally would tidy the fields but still let the exception skip _showIndex.

This has limits. If the grid constructor itself throws, there is no controller to dispose, so anything it had already created under the content stays until something else removes it. A grid whose Dispose failed is in a similar position: this page no longer refers to it, but it may leave cells behind. Both are matters for the grid controller. The gain here is that this page's own state is right and the exception is in the log, where the cause can be found.

Initialize belongs to the same purpose. Its comment says every required serialized reference is checked so that a missing assignment fails there and not partway through an open, yet _generationView is absent from the condition. The grid probably cannot be built without it, so an unassigned one slips through initialization and surfaces only on opening. I add it to the condition with an explicit null comparison, which does not assume that its type converts to bool. The exception type and message stay as they are.

For callers, the visible difference is that an exception during opening becomes a Failed result plus a log entry. EncyclopediaUIController awaits OpenAsync for its result, and Failed is already a value it can receive when the page is not initialized, so it probably handles it sensibly; how it reacts is still worth checking. Wrong page and cancelled token are answered before the try and leave an already open page alone. I leave cancellation there, because the open remains synchronous and offers no later waiting point.

Tests should pin down the state after failure more than the result alone. With the data source made to throw, OpenAsync returns Failed and a following TryHandleBack returns false, both on a first open and on top of an open page. A later open with good data then returns Succeeded. A grid that throws on disposal must still let TryHandleBack invoke the index callback exactly once and return true. Finally, Initialize with _generationView unassigned must throw InvalidOperationException, and reopening must leave no details from the earlier visit on the info panel.

@@ -2,9 +2,11 @@
  * Runs the tax page of the encyclopedia. Initialize checks the serialized references and hooks the
  * back button. OpenAsync builds a new virtualized grid over the tax effects recorded in save data,
  * and TryHandleBack, or the back button, closes the page and returns to the index. Each open
- * disposes the earlier grid first, and LateUpdate lets the open grid refresh its layout every
- * frame. Shutdown, which also runs from OnDestroy, closes the page and unhooks the button, and
- * OpenAsync then returns Failed until Initialize runs again.
+ * closes the earlier page first, and an open that throws partway is rolled back to the closed
+ * state and returns Failed. Closing completes even when the grid fails to dispose. LateUpdate
+ * lets the open grid refresh its layout every frame. Shutdown, which also runs from OnDestroy,
+ * closes the page and unhooks the button, and OpenAsync then returns Failed until Initialize
+ * runs again.
  */
 using System;
 using System.Threading;
@@ -46,7 +48,8 @@
                          throw new ArgumentNullException(nameof(showIndex));
             // Every required serialized reference is checked here, so a missing assignment fails
             // at initialization rather than partway through an open.
-            if (!_pageBackButton || !_pageBackLocalizer || !_scrollRect ||
+            if (_generationView == null ||
+                !_pageBackButton || !_pageBackLocalizer || !_scrollRect ||
                 !_viewport || !_content || !_gridLayoutSource ||
                 !_nothingToDisplay || !_taxCellTemplate || !_infoController)
             {
@@ -71,8 +74,10 @@
 
         /// <summary>
         /// The checks run in order: not initialized returns Failed, any page other than Tax returns
-        /// PageNotRegistered, and an already-cancelled token returns Canceled. Otherwise the page
-        /// opens synchronously and returns Succeeded.
+        /// PageNotRegistered, and an already-cancelled token returns Canceled. None of these
+        /// touches a page that is already open. Otherwise the page opens synchronously and returns
+        /// Succeeded. If a step of the open throws, the exception is logged, the page is left
+        /// closed and the result is Failed.
         /// </summary>
         public UniTask<EncyclopediaOpenResult> OpenAsync(
             EncyclopediaOpenRequest request,
@@ -94,11 +99,42 @@
                     EncyclopediaOpenResult.Canceled);
             }
 
-            // Any grid from an earlier open is disposed before it is replaced, so two controllers
-            // never drive the same content.
-            CloseContent();
-            // The layout is rebuilt first, so the scroll view's sizes are current when the grid
-            // controller is built from them.
+            try
+            {
+                // A page left open by an earlier call is closed completely before it is replaced,
+                // so two controllers never drive the same content and the info panel does not
+                // keep showing a cell of the old grid.
+                ClosePage();
+                BuildContent();
+                // The page counts as open only once its content is complete. Focus moves after
+                // that, so callbacks raised by the selection find an open page.
+                _isOpen = true;
+                FocusInitialControl();
+            }
+            catch (Exception exception)
+            {
+                // Whichever step threw, ClosePage brings the page back to the closed state, so a
+                // Failed result never leaves a half-built grid behind the open flag.
+                Debug.LogException(exception, this);
+                ClosePage();
+                return UniTask.FromResult(
+                    EncyclopediaOpenResult.Failed);
+            }
+
+            return UniTask.FromResult(EncyclopediaOpenResult.Succeeded);
+        }
+
+        /// <summary>
+        /// Builds the grid and the placeholder for the tax effects in save data. It expects a
+        /// closed page and may throw partway; OpenAsync then rolls the page back.
+        /// </summary>
+        private void BuildContent()
+        {
+            // Save data is read before any UI is touched, so a failed read never creates a grid
+            // that would have to be disposed again at once.
+            var entries = TaxEncyclopediaDataSource.LoadRegisteredEntries();
+            // The layout is rebuilt before the grid controller is created, so the scroll view's
+            // sizes are current when the controller is built from them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(
                 _scrollRect.transform as RectTransform);
             _gridController =
@@ -112,17 +148,21 @@
                     FocusBackButton,
                     _infoController.Show,
                     _infoController.RequestHide);
-            var entries = TaxEncyclopediaDataSource.LoadRegisteredEntries();
             _gridController.SetEntries(entries);
             // The placeholder appears only for an empty list, for example when save data records
             // no tax effects.
             _nothingToDisplay.SetActive(entries.Count == 0);
-            _isOpen = true;
+        }
+
+        /// <summary>
+        /// Gives a freshly opened page its first focused control.
+        /// </summary>
+        private void FocusInitialControl()
+        {
             // If no cell takes focus, as with zero entries, selection moves to the back button so
             // there is still a focused control.
             if (!_gridController.FocusFirst())
                 FocusBackButton();
-            return UniTask.FromResult(EncyclopediaOpenResult.Succeeded);
         }
 
         public bool TryHandleBack()
@@ -132,15 +172,23 @@
             if (!_isOpen)
                 return false;
             Sounds.UISoundPlayer.Instance?.PlayConfirmSE(true);
+            // A grid that fails to dispose does not make ClosePage throw, so the player still
+            // gets back to the index.
             ClosePage();
             _showIndex?.Invoke();
             return true;
         }
 
+        /// <summary>
+        /// Brings the page to the closed state from any other, including one left by an open that
+        /// threw partway. Calling it on a closed page is harmless.
+        /// </summary>
         public void ClosePage()
         {
+            // The flag goes down first, so a back request raised while the grid is being disposed
+            // finds the page already closed.
+            _isOpen = false;
             CloseContent();
-            _isOpen = false;
             if (_nothingToDisplay)
                 _nothingToDisplay.SetActive(false);
             if (_infoController)
@@ -177,10 +225,26 @@
                 _pageBackButton.Select();
         }
 
+        /// <summary>
+        /// Disposes the current grid, if there is one. A failure is logged rather than thrown, so
+        /// the rest of the close always runs.
+        /// </summary>
         private void CloseContent()
         {
-            _gridController?.Dispose();
+            // The field is cleared before the disposal, so a controller that throws here is never
+            // refreshed or disposed a second time.
+            var gridController = _gridController;
             _gridController = null;
+            if (gridController == null)
+                return;
+            try
+            {
+                gridController.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         private void OnDestroy() => Shutdown();
